When anything goes wrong while the example host starts or runs, the program just dies. Whoever started it never learns from the program itself whether the libraries failed to load, the capsule could not be made, the menu could not be placed or the main window could not open. An error on the main thread should instead be shown in a message box that says what the program was doing and gives every error in the chain, inner causes included. The full error should go to standard error, and the program should still end with a failing exit code.

Main does everything itself: it sets the current directory, makes the Application, registers the dialog service, makes the screens, puts a NavigationControl on the mask, constructs MainWindow and calls application.Run. No try stands around any of it, so an exception from any of these calls leaves Main and the runtime ends the process. That matters in an example host, because the person running it is probably trying the toolbox for the first time and sees a window that never appears or suddenly vanishes.

A catch with only the exception message would not help much. A message such as "Object reference not set to an instance of an object." fits the screens, the menu and the window equally well. I want the report to say which part of the work was under way, so I keep a short description in a private static field, currentStep, and set it at the start of each part. The parts are the ones the method already has: setting up the application, making the capsule and its screens, placing the menu on the mask, opening the main window, running the main window.

The work moves into a method of its own, RunHost, and Main keeps only the try and the catch. This is more than tidiness. If a library that the method needs is missing, the runtime can fail while compiling the method, before its first statement runs, and a try inside that same method would never be entered. With RunHost called from inside the try, that failure arrives in Main's catch, and currentStep still has its initial value, "loading the program". The move also leaves the existing statements at their present indentation and in their present order.

I considered handling the application's DispatcherUnhandledException event instead. It would cover only what happens under application.Run, not the construction before it, and marking the exception as handled would let the designer go on with screens in an unknown state. An exception on the main thread that nobody handles there passes out of application.Run, so the one catch in Main serves both phases. Errors on other threads do not pass through Main and end the process as they do today; I leave that alone.

Take a MainWindow whose markup creates a control that throws an InvalidOperationException. WPF normally wraps this in a XamlParseException, whose message gives the place in the markup but not always the cause. Under the present lines the exception leaves Main and the program itself displays nothing. Under the new lines the box starts with "The program failed while opening the main window.", followed by one paragraph beginning "XamlParseException: " and another beginning "InvalidOperationException: ". That is why ReportError walks the InnerException chain rather than choosing the outermost or innermost error. If a click handler throws an InvalidCastException later, the first sentence ends in "while running the main window." instead.

Catching the exception has costs I need to make good. The stack trace would be lost, so the whole exception goes to Console.Error before the box opens; without a console that write does no harm. A Main that returned normally would report success, so it calls Environment.Exit(1). I prefer that to setting Environment.ExitCode, because a foreground thread left over from a half-finished start could otherwise keep the process alive, whereas the crash ends it. The exit code does change from the runtime's crash code to 1, and a debugger will stop at the throw only if it is set to break on handled exceptions.

When the failure comes during application.Run, the main window may still be open behind the message box, and the box pumps messages. A second failure at that moment can escape from the catch and end the program as an unhandled exception does now. I accept that. Main stays public, static, void and without parameters, and MainWindow's call to Program.FillSiteMap with the current capsule is unaffected, since that method keeps its signature and behaviour.

A check should pin down three things: an exception thrown from the window's constructor gives a box that names the opening step and lists both the outer and the inner error; one thrown from an event handler names the running step; and in both cases the exit code is 1 once the box is closed. A normal start and close should show no box. These are easiest to try by hand with a temporary throw, because the box waits for a user.

@@ -17,14 +17,38 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// What the program is doing now, worded to follow "while" in an error message.
+        /// </summary>
+        private static string currentStep = "loading the program";
+
         [STAThread]
         public static void Main()
         {
+            // The work is in a method of its own, so that a library that fails to load is caught here too.
+            try
+            {
+                RunHost();
+            }
+            catch (Exception exception)
+            {
+                ReportError(exception);
+                Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the capsule and its designers and runs the main window until it closes.
+        /// </summary>
+        private static void RunHost()
+        {
+            currentStep = "setting up the application";
             // App.config names the data file by a path relative to the program's folder.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             var application = new Application();
             ServiceLocator.DialogService = new DefaultDialogService();
 
+            currentStep = "making the capsule and its screens";
             var sales = new Screen { ScreenName = "Sales", DefaultDatabase = "Sales" };
             var board = new Screen { ScreenName = "Board", DefaultDatabase = "Sales" };
             var mask = new Screen { ScreenName = "Mask", DefaultDatabase = "Sales", ScreenType = ScreenType.Template };
@@ -45,6 +69,7 @@
             // A designing client checks layouts for performance problems.
             BoardContext.Current.CheckChanges = true;
 
+            currentStep = "placing the menu on the mask";
             // The mask holds the menu of the capsule, shown on the screens that use the mask.
             var maskDesigner = new CoordinatesPageDesigner { OwnerScreen = mask };
             var menu = new NavigationControl();
@@ -53,13 +78,31 @@
             maskDesigner.Children.Add(menu);
             mask.PageDesigner = maskDesigner;
 
+            currentStep = "opening the main window";
             var window = new MainWindow();
             BoardContext.Current.MainWindow = window;
             sales.PageDesigner = window.designer;
             window.designer.OwnerScreen = sales;
             board.PageDesigner = window.blackBoard;
             window.blackBoard.OwnerScreen = board;
+            currentStep = "running the main window";
             application.Run(window);
+        }
+
+        /// <summary>
+        /// Tells the user what the program was doing when it failed, with the error and its causes.
+        /// </summary>
+        private static void ReportError(Exception exception)
+        {
+            // The message box leaves out the stack trace.
+            Console.Error.WriteLine(exception);
+
+            var text = "The program failed while " + currentStep + ".";
+            for (var error = exception; error != null; error = error.InnerException)
+            {
+                text += Environment.NewLine + Environment.NewLine + error.GetType().Name + ": " + error.Message;
+            }
+            MessageBox.Show(text, "Program error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
